The info panel's message queue is hard to live with. A message queued again while an identical one is still waiting plays a second time. A message queued in the gap after the panel has slid off, but before the waiting messages have been shown, jumps ahead of them. Hiding a message does nothing to a copy still waiting, so it pops up later anyway. Queued messages also cannot carry extra display time. Callers can neither see nor discard what is waiting.

We need a queue that keeps order, ignores duplicates, respects hides, supports extra display time and can be inspected and cleared.

Today QueueDisplay makes a single decision. If slideOnOff reports the panel off screen, it calls Display straight away. Otherwise it wraps the three strings and the background flag in a QueuedMessage and enqueues it. Update takes one message per frame, and only while the panel is off screen, then passes it to Display with autoSlideOff set to true. The queue is therefore a plain first-in, first-out list that nothing else in the class ever looks at or changes.

The first weakness is ordering. The shortcut in QueueDisplay asks only whether the panel is off screen. It does not ask whether anything is already waiting. The panel can finish sliding off after Update has run for the frame, and another script can call QueueDisplay in that gap. Say the queue holds "A" and a caller queues "B". B is displayed at once. On the next frame the panel is on screen, so A stays waiting until B has slid off, and the player sees B before A. The fix is to take the shortcut only when the queue is empty as well as the panel being off. Otherwise the message goes to the back of the line. In the usual case, with an empty queue and the panel off, nothing changes: the message still shows at once, with the same arguments as before.

The second weakness is duplicates. One of the callers queues the current gun's display name every time the weapon changes. If the same name is queued twice while the panel is busy, both copies wait, and each runs a full slide on and slide off. With "PISTOL" showing and QueueDisplay("Pistol", false) called twice, the queue today ends up holding two entries and the name appears twice more afterwards. After the change, the second call finds an identical entry already waiting and is ignored, so the name appears once more. Two entries count as identical when all three lines match after uppercasing. That is the same rule Display and HideMessage already use, so "Pistol" and "PISTOL" are one message. I deliberately do not compare against what is on screen right now. Re-announcing a message after its current showing ends may be intended, and the existing check at the top of Display already covers an exact repeat while the message is still visible.

The third weakness is HideMessage. It slides the panel off only if the given texts are the ones on screen. It never looks at the queue. A caller that queues a reload prompt and then hides it because the reload finished would still see the prompt later, once the queue reached it. HideMessage should also withdraw every waiting entry that matches the same three normalised strings. Its return value stays exactly as it is: the slide-off time when the message is on screen, and 0 otherwise. Only the queue side effect is new. The callers I know of hide messages they showed through Display, not through the queue, so what they get back does not change.

Removal needs some care, because Queue<T> has no Remove. The simplest correct approach is to walk the queue once, enqueue the entries that do not match into a fresh Queue, and swap it in. Order is preserved because Queue enumerates from front to back. The queue is tiny, normally a handful of entries, so the copy costs nothing worth measuring. I considered a List with RemoveAll. That would change the field's type and the Dequeue call in Update for no real gain, so I keep the Queue.

For extra display time, Display already accepts additionalDisplayTime, but the queue cannot carry it. QueuedMessage gains an additionalDisplayTime field and a second constructor that takes it. The existing four-argument constructor is public on a public nested class, so other code may build one. I keep that constructor and have it chain to the new one with 0. QueueDisplay gains two overloads that take the extra time: one with only a primary line and one with all three lines. The existing two- and four-argument overloads forward with 0. Update passes the stored time through the six-argument Display. For a message queued the old way that is 0, which is exactly what the five-argument Display it calls today passes on.

Normalisation gets one small private static helper, NormaliseText. It uppercases a string and passes null through. HideMessage already did this inline for its secondary lines, so I use the helper there too. The primary line in HideMessage keeps its direct ToUpper call, so a null primary still throws as it does today. The nested QueuedMessage can call the private static helper of its enclosing class, which lets its Matches method normalise its own stored fields. It compares them against arguments the caller has already normalised. Stored texts stay exactly as the caller passed them, because Display uppercases them anyway when they are shown.

Callers also need a way to see and drop what is waiting. When the player dies, a queued weapon name appearing after the game-over text is odd. I add ClearQueuedMessages, which returns how many entries it discarded, and GetQueuedMessageCount. I do not make ForceHideMessage or InstantOff clear the queue. Existing callers use ForceHideMessage right before showing something else, and silently losing their waiting messages would be a change they did not ask for. The summary on ForceHideMessage is left as it stands, and the new method's comment says that hiding does not touch the queue.

There are some edge cases. A null secondary line in QueueDisplay is still accepted into the queue. The duplicate check handles it through NormaliseText, and Display throws later exactly as it does today, so nothing new breaks. QueueDisplay with an empty queue and the panel on screen still enqueues. The duplicate check on an empty queue is trivially false. HideMessage with the short overload passes string.Empty for both secondary lines, so it withdraws entries queued through the short QueueDisplay overloads, which also store string.Empty. That mirrors the existing rule that the short HideMessage matches only messages with empty secondary lines.

Consider a second example. The panel is on screen showing "RELOADING". QueueDisplay("Out of ammo", false) enqueues it. Then HideMessage("OUT OF AMMO") runs. Today the panel keeps showing "RELOADING", HideMessage returns 0, and "OUT OF AMMO" appears once the panel is free. After the change HideMessage still returns 0 and the panel is untouched, but the queue is empty, so the message never appears.

Several comments become false and need fixing. The header says QueueDisplay shows a message at once whenever the panel is off screen. It must now say "when the panel is off and nothing is waiting", and mention duplicate suppression, withdrawal by HideMessage and the per-message extra time. The comment inside QueueDisplay about avoiding replacement of a visible message is extended to explain the empty-queue condition. The comment in Update gains a note that each message keeps its own extra time.

A test should pin down several things. Queuing "a" then "A" while the panel is on screen leaves one waiting entry. A message queued while the panel is off but the queue is not empty is shown after the earlier entries, not before. HideMessage removes matching waiting entries and leaves others in their original order. ClearQueuedMessages reports the right count and leaves the count at zero. A message queued with extra time reaches Display with that time. It should also cover the unchanged path: an empty queue with the panel off still displays immediately with autoSlideOff true and an extra time of 0.

Nothing else has to change. The public signatures callers use today all still exist and compile, new overloads included, and Display's own behaviour is untouched.

@@ -2,9 +2,12 @@
  * Shows one primary message, with up to two secondary lines, on a sliding panel, and exposes the
  * component as a static instance set in Awake. A primary text that matches a cached TextMesh's
  * text uses that prebuilt mesh; any other text is written into textObject. QueueDisplay shows a
- * message at once when the panel is off screen and otherwise queues it. Update then shows queued
- * messages one per frame while the panel is off, each sliding off automatically. All strings are
- * uppercased before they are compared, so Display and HideMessage match regardless of case.
+ * message at once when the panel is off screen and nothing is waiting, and otherwise queues it
+ * behind the messages already waiting. A message whose three lines match one already waiting is
+ * not queued again, and HideMessage also withdraws matching waiting messages. Update then shows
+ * queued messages one per frame while the panel is off, each sliding off automatically after its
+ * own additional display time. All strings are uppercased before they are compared, so Display,
+ * QueueDisplay and HideMessage match regardless of case.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,19 +44,42 @@
 	public class QueuedMessage
 	{
 		public QueuedMessage(string _message, string _secondaryMessage1, string _secondaryMessage2, bool _background)
+			: this(_message, _secondaryMessage1, _secondaryMessage2, 0, _background)
+		{
+		}
+		public QueuedMessage(string _message, string _secondaryMessage1, string _secondaryMessage2, float _additionalDisplayTime, bool _background)
 		{
 			message = _message;
 			secondaryMessage1 = _secondaryMessage1;
 			secondaryMessage2 = _secondaryMessage2;
+			additionalDisplayTime = _additionalDisplayTime;
 			background = _background;
 		}
 		public string message;
 		public string secondaryMessage1;
 		public string secondaryMessage2;
+		public float additionalDisplayTime;
 		public bool background;
+		
+		/// <summary>
+		/// The arguments must already be uppercased. The stored texts are uppercased here, so a
+		/// message queued in any case matches.
+		/// </summary>
+		public bool Matches(string _message, string _secondaryMessage1, string _secondaryMessage2)
+		{
+			return NormaliseText(message) == _message
+				&& NormaliseText(secondaryMessage1) == _secondaryMessage1
+				&& NormaliseText(secondaryMessage2) == _secondaryMessage2;
+		}
 	}
 	
 	private Queue<QueuedMessage> queuedMessages = new Queue<QueuedMessage>(3);
+	
+	// Uppercases like Display does, but lets null through so that optional lines can be compared.
+	private static string NormaliseText(string text)
+	{
+		return text != null ? text.ToUpper() : null;
+	}
 	
 	void Awake()
 	{
@@ -88,21 +114,37 @@
 	
 	public void QueueDisplay(string message, bool background)
 	{
-		QueueDisplay(message, string.Empty, string.Empty, background);
+		QueueDisplay(message, string.Empty, string.Empty, 0, background);
+	}
+	
+	public void QueueDisplay(string message, float additionalDisplayTime, bool background)
+	{
+		QueueDisplay(message, string.Empty, string.Empty, additionalDisplayTime, background);
 	}
 	
 	public void QueueDisplay(string message, string secondaryMessage1, string secondaryMessage2, bool background)
 	{
+		QueueDisplay(message, secondaryMessage1, secondaryMessage2, 0, background);
+	}
+	
+	public void QueueDisplay(string message, string secondaryMessage1, string secondaryMessage2, float additionalDisplayTime, bool background)
+	{
 		// Showing the message immediately only while the panel is off screen avoids replacing a
-		// message that is still visible.
-		if ( ! slideOnOff.OnScreen() )
-		{
-			Display(message, secondaryMessage1, secondaryMessage2, true, background);
-		}
-		else
-		{
-			queuedMessages.Enqueue(new QueuedMessage(message, secondaryMessage1, secondaryMessage2, background));
-		}
+		// message that is still visible. It must also wait while earlier messages are queued, or
+		// it would jump ahead of them in the frame after the panel slides off.
+		if ( queuedMessages.Count == 0 && ! slideOnOff.OnScreen() )
+		{
+			Display(message, secondaryMessage1, secondaryMessage2, true, additionalDisplayTime, background);
+			return;
+		}
+		
+		// The same message waiting twice would only play twice in a row.
+		if ( IsQueued(message, secondaryMessage1, secondaryMessage2) )
+		{
+			return;
+		}
+		
+		queuedMessages.Enqueue(new QueuedMessage(message, secondaryMessage1, secondaryMessage2, additionalDisplayTime, background));
 	}
 	
 	// Move message to middle of screen and keep there
@@ -208,8 +250,11 @@
 	public float HideMessage(string message, string secondaryMessage1, string secondaryMessage2)
 	{
 		message = message.ToUpper();
-		secondaryMessage1 = secondaryMessage1 != null ? secondaryMessage1.ToUpper() : null;
-		secondaryMessage2 = secondaryMessage2 != null ? secondaryMessage2.ToUpper() : null;
+		secondaryMessage1 = NormaliseText(secondaryMessage1);
+		secondaryMessage2 = NormaliseText(secondaryMessage2);
+		// A hidden message that is still waiting would otherwise appear later, so matching queued
+		// copies are withdrawn whether or not the message is on screen now.
+		RemoveQueuedMessages(message, secondaryMessage1, secondaryMessage2);
 		// The panel slides off only if the exact message shown is on screen. HideMessage(message)
 		// therefore matches only messages displayed with empty secondary lines.
 		if ( slideOnOff.OnScreen() 
@@ -223,6 +268,58 @@
 	}
 	
 	/// <summary>
+	/// Discards every waiting message and returns how many were discarded. Hiding the panel does
+	/// not touch the queue, so call this when waiting messages are no longer wanted.
+	/// </summary>
+	public int ClearQueuedMessages()
+	{
+		int count = queuedMessages.Count;
+		queuedMessages.Clear();
+		return count;
+	}
+	
+	public int GetQueuedMessageCount()
+	{
+		return queuedMessages.Count;
+	}
+	
+	private bool IsQueued(string message, string secondaryMessage1, string secondaryMessage2)
+	{
+		message = NormaliseText(message);
+		secondaryMessage1 = NormaliseText(secondaryMessage1);
+		secondaryMessage2 = NormaliseText(secondaryMessage2);
+		foreach ( QueuedMessage queued in queuedMessages )
+		{
+			if ( queued.Matches(message, secondaryMessage1, secondaryMessage2) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// The arguments must already be uppercased. The remaining messages keep their order.
+	private int RemoveQueuedMessages(string message, string secondaryMessage1, string secondaryMessage2)
+	{
+		int before = queuedMessages.Count;
+		if ( before == 0 )
+		{
+			return 0;
+		}
+		
+		Queue<QueuedMessage> kept = new Queue<QueuedMessage>(before);
+		foreach ( QueuedMessage queued in queuedMessages )
+		{
+			if ( ! queued.Matches(message, secondaryMessage1, secondaryMessage2) )
+			{
+				kept.Enqueue(queued);
+			}
+		}
+		queuedMessages = kept;
+		return before - queuedMessages.Count;
+	}
+	
+	/// <summary>
 	/// Slides off whatever is showing, whatever its content, and returns 0 when the panel is
 	/// already off.
 	/// </summary>
@@ -250,11 +347,11 @@
 	void Update()
 	{
 		// One message is dequeued per frame, and only while the panel is off, so queued messages
-		// play one after another.
+		// play one after another. Each keeps the additional display time it was queued with.
 		if ( queuedMessages.Count > 0 && ! slideOnOff.OnScreen() )
 		{
 			QueuedMessage message = queuedMessages.Dequeue();
-			Display(message.message, message.secondaryMessage1, message.secondaryMessage2, true, message.background);
+			Display(message.message, message.secondaryMessage1, message.secondaryMessage2, true, message.additionalDisplayTime, message.background);
 		}
 	}
 }
